Looking up a setting error in a CSetErrorList only succeeds with the very object the list holds. An entry with the same ID and code, for instance one taken from a copied list, is reported as absent, and Remove throws for it, although Equals on two lists already compares by content. IndexOf, Contains and Remove should also accept an entry of equal content, still preferring the exact instance when it is held. Callers also need to learn which errors one list has that another lacks, regardless of order and respecting repeats, because today they only get equal or not equal.

The list has two ideas of sameness at once. The header says that Equals compares two lists position by position with the entry's own Equals, so there two separate objects with the same data count as equal. IndexOf, Contains and Remove hand the value straight to List, and the comment in IndexOf states the consequence: List uses object.Equals, CSetErrorInfo does not override it, and so the match is by reference and not by ID and code.

That makes the lookups of little use for the natural question, which is whether a certain error is present. CFault carries a public ErrorList of this type, created empty, and whoever reads it probably wants to ask about an error by what it says, not by which object says it. Copy makes the gap sharper: it clones every entry, so no entry of a copied list can be found in the list it came from, although the two lists are equal at that moment.

Take a list holding X and Y, and a separate entry X2 with the ID and code of X. Under the present lines IndexOf(X2) gives -1, Contains(X2) gives false, and Remove(X2) throws ArgumentException because List finds nothing to remove. With the new lines IndexOf(X2) gives 0, Contains(X2) gives true, and Remove(X2) takes X out and leaves the list with Y alone.

The obvious shortcut would be to override Equals(object) on CSetErrorInfo, since List would then match by content on its own. I reject it because it reaches well beyond this class: it needs a matching GetHashCode, it alters every hashed or untyped comparison of entries elsewhere, and it would lose the preference for the exact instance. The typed Equals that the entry already offers is enough, and the list can call it itself.

The instance preference matters for existing callers. Suppose the list holds X and then X2, equal in content but distinct objects. Today IndexOf(X2) is 1 and Remove(X2) removes the second. A plain scan by content would answer 0 and remove the first, silently changing which object survives. So IndexOf first asks List.IndexOf exactly as now, and only when that finds nothing does it walk the entries with the typed Equals and return the first match. Any value that is found today keeps its position; only answers of -1 can change.

Null needs a decision, because I do not want to depend on how the entry's Equals treats a null argument. CollectionBase refuses null on insertion by default, so List.IndexOf(null) is -1, and IndexOf returns that result at once without starting the scan. Contains(null) therefore stays false. Comparing from the stored entry towards the argument also means that the receiver of the call is never null.

Remove should keep failing the way it does now when nothing matches. It looks up the index and then passes List.Remove either the held entry or, when there is no match, the caller's own value. In the second case List raises the same exception as before: ArgumentException for an unknown entry and ArgumentNullException for null. Going through List.Remove with the held instance also keeps the collection's normal removal path and saves me from writing an exception text of my own. Contains becomes a simple test of whether IndexOf is non-negative, so the three members cannot drift apart.

The second half of the need is the difference between two lists. A false from Equals may mean another order, another count or another entry, and the caller cannot tell which. I add a method named Difference that returns the entries of this list that the argument lacks. It is one-directional on purpose: calling it on the newer list with the older one as argument gives the errors that have appeared, and swapping the two gives those that are gone. One method answers both questions without a result type that holds two lists.

Repeats are where a naive version goes wrong. If each entry were merely tested with Contains on the other list, X, X2 against a list with a single X would give an empty result although the counts differ. I therefore fill a working list from the argument and strike off one entry for each match. With X, X2, Y against Y, X the first X uses up the only X, X2 finds nothing left and is returned, and Y matches; the result holds X2 alone. Against Y, X, X2 the result is empty, even though Equals returns false because the order differs. The argument itself is never modified, which also makes passing the list to itself safe.

The result holds the very entries of this list and not clones, in their original order. That suits a caller who wants to act on them, since Remove then hits exactly those objects. The price is that a change to a returned entry shows in the source list too, so the documentation has to say so. A null argument counts as an empty list, which makes every entry a difference; that agrees with Equals, which answers false for null.

The cost is a linear scan for each failed instance lookup and a quadratic one for the difference. Lists of setting errors are probably short, and building a hash index would again require a hash code for entries, so I accept that. One limit remains: code that casts the list to IList and calls IndexOf or Contains there still reaches the collection's own reference matching, because only the typed members change. The header and the comment in IndexOf both need rewording, since they describe lookups as plain pass-throughs that match by reference.

Tests should pin the instance preference with two equal entries, where looking up the second gives 1 and removing it leaves the first object in place. They should also check a lookup with a cloned entry, the exceptions from Remove for an unmatched entry and for null, and Difference with reordered lists, with surplus repeats, with null, and with the list passed to itself. A last check belongs on the argument of Difference, whose count and order must be the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * A typed list of setting-error entries built on CollectionBase, whose protected List does the
- * storage; the wrappers only cast to and from CSetErrorInfo. Copy builds a deep copy entry by
- * entry, and Equals compares two lists position by position with the entry's own Equals, so order
- * matters.
+ * storage. IndexOf, Contains and Remove look for the given instance first and then for an entry of
+ * equal content, using the entry's own Equals. Copy builds a deep copy entry by entry. Equals
+ * compares two lists position by position with the entry's own Equals, so order matters;
+ * Difference ignores the order and returns the entries that the other list lacks.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,28 @@
 
         /// <summary>
         /// IndexOf
+        /// The given instance wins if the list holds it; otherwise the first entry with equal
+        /// content is taken. Returns -1 if there is neither, and for null.
         /// </summary>
         /// <param name="value">探したい値</param>
         /// <returns>値のあるインデックス</returns>
         public int IndexOf(CSetErrorInfo value)
         {
-            // IndexOf, Remove and Contains use object.Equals, which CSetErrorInfo does not
-            // override (its Equals takes a CSetErrorInfo), so they match by reference, not by ID
-            // and code.
-            return (List.IndexOf(value));
+            // List.IndexOf uses object.Equals, which CSetErrorInfo does not override (its Equals
+            // takes a CSetErrorInfo), so this first step matches by reference only.
+            int index = List.IndexOf(value);
+            if (index >= 0 || value == null)
+            {
+                return index;
+            }
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -64,7 +78,10 @@
         /// <param name="value">削除したい値</param>
         public void Remove(CSetErrorInfo value)
         {
-            List.Remove(value);
+            // Matches as IndexOf does. A value without a match is passed on as it is, so that
+            // List.Remove throws its ArgumentException.
+            int index = IndexOf(value);
+            List.Remove(index < 0 ? value : this[index]);
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
         /// <returns>value があるかないか</returns>
         public Boolean Contains(CSetErrorInfo value)
         {
-            return (List.Contains(value));
+            // Matches as IndexOf does: by instance or by content.
+            return (IndexOf(value) >= 0);
         }
 
         /// <summary>
@@ -93,6 +111,7 @@
         /// <summary>
         /// A null argument or a different Count returns false at once; otherwise entries are
         /// compared at equal indexes, so [A,B] and [B,A] are unequal even with the same members.
+        /// Use Difference to compare the members whatever their order.
         /// </summary>
         public bool Equals(CSetErrorList objInfo)
         {
@@ -113,5 +132,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the entries of this list that objInfo lacks, matched by content whatever the
+        /// order. Each entry of objInfo accounts for one entry here, so surplus repeats are
+        /// returned too. A null argument counts as an empty list. The result keeps this list's
+        /// order and holds its very entries, not clones.
+        /// </summary>
+        public CSetErrorList Difference(CSetErrorList objInfo)
+        {
+            // Matches are struck off a working list, so objInfo itself stays as it is.
+            CSetErrorList objRest = new CSetErrorList();
+            if (objInfo != null)
+            {
+                for (int i = 0; i <= objInfo.Count - 1; i++)
+                {
+                    objRest.Add(objInfo[i]);
+                }
+            }
+            CSetErrorList objDiff = new CSetErrorList();
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                int index = objRest.IndexOf(this[i]);
+                if (index < 0)
+                {
+                    objDiff.Add(this[i]);
+                }
+                else
+                {
+                    objRest.RemoveAt(index);
+                }
+            }
+            return objDiff;
+        }
     }
 }
